The off-sale condition answers only yes or no. When it fails, nothing tells the caller which listed items are still on sale, and the description always names the whole list. With several items and one left to take down, the player has to check each.

For a given floor, callers should be able to get the items that still hold the condition back, both as ids and as readable names in the style of the description. Nothing comes back once the condition holds. When any one item is enough, the text should say so. Match results and the existing description stay unchanged.

MatchCondition walks the listed ids, looks each one up in the store props dictionary and returns a bool. Under 与 it returns false at the first item that is on sale in scope; on the other path it returns true at the first item that is off sale or unknown. Either way the id that decided the result is dropped. A caller that gets false learns that something is still on sale, but not what.

GetConditionInfo does not fill that gap. It takes no floor, and its loop appends the name of every entry in propsList whatever the sale state. That is right for a description of the rule, but it is no help as a to-do list. So the need is a separate query that takes the floor, as MatchCondition does.

The first thing I have to settle is what "still on sale" means, because the test is currently written twice. The 与 loop nests it as found, IsOnSell, and then floorIndex being -1 or SellFloorIndex equal to the passed floor's index. The other loop carries the negation, with a separate else for ids missing from the dictionary. A third copy for the new query would be one more place where the two answers could drift apart, and a list that disagrees with the match result is worse than no list.

I therefore put the test into one private method, IsOnSaleInScope, and have both loops and the new query use it. It returns false for an id that is missing or not on sale, and otherwise returns whether floorIndex is -1 or the floors agree. The 与 loop fails when it is true, and the any-of loop passes when it is false. That is exactly the present pair of tests, since the any-of condition is the first one turned round, and the missing-id else becomes part of the false case.

The order of the checks matters for the floor argument. Today sfEtyDA is only touched when the item exists, is on sale, and floorIndex is not -1. The shared method keeps that order through short-circuiting, so a caller that passes no floor for a condition with floorIndex -1 keeps working, and one that passes none for a floor-bound condition fails in the same situations as before.

The query itself, GetPropsToUnlist, collects the ids that are on sale in scope, in list order. Under 与 this is the whole story: each such item has to come down, and the list is empty exactly when no item blocks. For the any-of path the raw collection would mislead. If one of three items is already off sale the condition holds, yet two items would still be reported as if they needed attention. So as soon as that path meets an off-sale item the method returns an empty list.

Take floorIndex 2, a floor whose index is 2, and a list of items 11 and 12, where 11 is sold on floor 2 and 12 on floor 3. Under 与 the present code returns false at 11 and says no more. With the new lines MatchCondition still returns false, because IsOnSaleInScope is true for 11, and the query returns just 11: item 12 is on sale, but not on this floor. Under 或 the match is true at 12 today and afterwards, and the query returns an empty list.

Now let both items be sold on floor 2. Under 与 and under 或 alike the match is false, and the query returns 11 and 12 for each. The meaning differs, though: the first needs both taken down, the second needs only one. The ids alone cannot carry that, so the readable form has to.

That is why the text version reuses the wording GetConditionInfo already produces. Its loop joins the ColorName values with commas and then adds the text at "28_18" for 或. I move that part into GetPropsNames, which takes the list to print, and GetConditionInfo passes propsList to it. The new GetPropsToUnlistInfo passes only the blocking ids, so colours, separators and the any-of suffix match the description with no new text key needed.

GetPropsToUnlistInfo returns an empty string when nothing blocks. Without that check a satisfied 或 condition would print the any-of suffix with no names in front of it. I leave the template and the closing "。" to GetConditionInfo, because the new text is a fragment that a screen will probably place beside its own label.

One alternative is to change GetConditionInfo so it names only the outstanding items. It has no floor to test against, though, and its text would start to vary with the state of the shop, which other screens probably do not expect. Another is to have MatchCondition store the failing ids in a field. That would tie the answer to whichever floor was tested last and force the 与 loop to give up its early return. A separate query with its own floor argument avoids both.

An empty list is the one case where the two answers do not line up. The comments beside the returns say that 与 gives true and the other path gives false for an empty list, and I keep both. The query returns nothing in either case, so an empty result for an any-of condition with no items does not prove that it holds. MatchCondition remains the authority, and the comment on the query tells callers to use it for the verdict. An id listed twice would appear twice in the result, just as it does in the description.

Tests should pin the agreement between the two. For 与 and 或, with floorIndex -1 and with a specific floor, and with items that are unknown, off sale, on sale here and on sale elsewhere, a non-empty list of blocking items should go with a false match, and for a non-empty condition an empty one with a true match. Order should follow the configured list.

The text deserves two checks. The description for a fixed set of items should be the same string as now, suffix and full stop included, for both logic values. The new text should be empty when the condition holds, should hold one name without a trailing comma when one 与 item is left, and should end with the any-of wording when every 或 item is still on sale.

@@ -2,7 +2,8 @@
  * Checks that listed store items are not on sale, either anywhere or on the floor being tested.
  * EncodeString reads floor, item ids and logic code. MatchCondition compares each id's sale state
  * in the store props dictionary with the passed floor's index. GetConditionInfo lists the item
- * names in a text template.
+ * names in a text template. GetPropsToUnlist and GetPropsToUnlistInfo tell which listed items
+ * still keep the condition from holding on a floor.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,21 @@
     }
 
     /// <summary>
+    /// The one sale test behind matching and the list of blocking items. sfEtyDA is only read for
+    /// an item that is on sale while floorIndex is not -1.
+    /// </summary>
+    private bool IsOnSaleInScope(Dictionary<int, StorePropsInfoData> spiDataDic, int prosID,
+        StoreFloorEntityData sfEtyDA)
+    {
+        StorePropsInfoData spiDA;
+        if (!spiDataDic.TryGetValue(prosID, out spiDA) || !spiDA.IsOnSell)
+        {
+            return false;
+        }
+        return floorIndex == -1 || spiDA.SellFloorIndex == sfEtyDA.floorIndex;
+    }
+
+    /// <summary>
     /// For floorIndex -1 "on sale" means on sale anywhere. Otherwise it means sold on sfEtyDA's
     /// floor, so a floor must be passed then. Ids missing from the dictionary count as off sale.
     /// </summary>
@@ -50,23 +66,15 @@
     {
         Dictionary<int, StorePropsInfoData> spiDataDic =
             BaseSingle<GameManager>.GetInstance().GetStorePropsInfoDic();
-        StorePropsInfoData spiDA;
         // Example with floorIndex 2 and a floor whose index is 2: item A is sold on floor 2 and
         // item B on floor 3. This path fails at A, while the any-of path passes at B.
         if (logicType == ConditionLogicType.与)
         {
             foreach (int prosID in propsList)
             {
-                if (spiDataDic.TryGetValue(prosID, out spiDA))
+                if (IsOnSaleInScope(spiDataDic, prosID, sfEtyDA))
                 {
-                    if (spiDA.IsOnSell)
-                    {
-                        if (floorIndex == -1 ||
-                            spiDA.SellFloorIndex == sfEtyDA.floorIndex)
-                        {
-                            return false;
-                        }
-                    }
+                    return false;
                 }
             }
             // Reached when no listed item is on sale in scope, including an empty list.
@@ -77,21 +85,78 @@
         // floor counts; otherwise only the given floor.
         foreach (int prosID in propsList)
         {
-            if (spiDataDic.TryGetValue(prosID, out spiDA))
-            {
-                // Off sale is the AND branch's test turned round: not on sale here (anywhere for -1).
-                if (!spiDA.IsOnSell || (floorIndex != -1 && spiDA.SellFloorIndex != sfEtyDA.floorIndex))
-                {
-                    return true;
-                }
-            }
-            else
+            if (!IsOnSaleInScope(spiDataDic, prosID, sfEtyDA))
             {
                 return true;
             }
         }
         // Only reached when every listed item is on sale in scope, or when the list is empty.
         return false;
+    }
+
+    /// <summary>
+    /// Listed ids that still keep the condition from holding on the given floor, in list order.
+    /// With 与 all of them must go off sale, otherwise any one of them is enough. Use
+    /// MatchCondition for the verdict: an empty item list gives an empty result either way.
+    /// </summary>
+    public List<int> GetPropsToUnlist(StoreFloorEntityData sfEtyDA)
+    {
+        Dictionary<int, StorePropsInfoData> spiDataDic =
+            BaseSingle<GameManager>.GetInstance().GetStorePropsInfoDic();
+        List<int> result = new List<int>();
+        foreach (int prosID in propsList)
+        {
+            if (IsOnSaleInScope(spiDataDic, prosID, sfEtyDA))
+            {
+                result.Add(prosID);
+            }
+            else if (logicType != ConditionLogicType.与)
+            {
+                // One off-sale item already satisfies any-of, so nothing is left to do.
+                return new List<int>();
+            }
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Names of the items from GetPropsToUnlist, worded as in GetConditionInfo but without the
+    /// template and the full stop. Empty when no item is left to take off sale.
+    /// </summary>
+    public string GetPropsToUnlistInfo(StoreFloorEntityData sfEtyDA)
+    {
+        List<int> blockingList = GetPropsToUnlist(sfEtyDA);
+        if (blockingList.Count == 0)
+        {
+            return string.Empty;
+        }
+        return GetPropsNames(blockingList);
+    }
+
+    /// <summary>
+    /// Comma-separated item names, followed by the any-of suffix for 或.
+    /// </summary>
+    private string GetPropsNames(List<int> idList)
+    {
+        string str = string.Empty;
+        for (int i = 0; i < idList.Count; ++i)
+        {
+            str += BaseSingle<ConfigManager>
+                .GetInstance()
+                .GetPropsVO(idList[i])
+                .ColorName;
+            if (i != idList.Count - 1)
+            {
+                str += ",";
+            }
+        }
+        if (logicType == ConditionLogicType.或)
+        {
+            str += BaseSingle<ConfigManager>
+                .GetInstance()
+                .gameTextDic["28_18"];
+        }
+        return str;
     }
 
     /// <summary>
@@ -123,23 +188,7 @@
         {
             str = str.Replace("[floorIndex]", "");
         }
-        for (int i = 0; i < propsList.Count; ++i)
-        {
-            str += BaseSingle<ConfigManager>
-                .GetInstance()
-                .GetPropsVO(propsList[i])
-                .ColorName;
-            if (i != propsList.Count - 1)
-            {
-                str += ",";
-            }
-        }
-        if (logicType == ConditionLogicType.或)
-        {
-            str += BaseSingle<ConfigManager>
-                .GetInstance()
-                .gameTextDic["28_18"];
-        }
+        str += GetPropsNames(propsList);
         str += "。";
         return str;
     }
